When a server response is turned into a shiny wand model, the ttl always counts from the moment of building. If the response sat in a queue or waited for a loading screen first, the wand seems to live longer than the server granted, and the expired model overstates its duration in the same way. Callers who know how much time has passed since the ttl was measured should be able to have it taken off, for all three server payloads. A delay longer than the ttl should leave nothing, and a negative delay should count as none. Existing calls must give the same results.

The builder receives a ttl in milliseconds, which is only meaningful relative to the instant the server measured it. For the albums info and the user state, the present code calls UtcNow() on the injected clock and adds dto.ttl, so the reference instant is whenever Build happens to run. For the expired payload it converts dto.ttl straight into a TimeSpan. In none of the three can the caller say that part of the ttl has already gone by.

Any wait between the measurement and the build therefore becomes extra lifetime. Take a user state with ttl 60000 that the server measures at 12:00:00 and the client builds at 12:00:05. The present lines give an expiration of 12:01:05, five seconds more than was granted. If the caller can state those five seconds, the calculation becomes 12:00:05 plus 55000 milliseconds, which is 12:01:00. The error equals the delay, so it is negligible for an immediate build and noticeable for one that is held back.

I let the caller pass the elapsed time as a TimeSpan. The other candidate is an absolute instant at which the response arrived, which would suit the two expirations but not the expired model, because that one never consults the clock and keeps a duration. An elapsed span means the same thing in all three cases. It also avoids asking callers for a timestamp that might come from a different clock than the injected one. The builder cannot work out the delay itself, since the only time-related field it reads from these payloads is ttl.

The single-argument methods stay and forward with TimeSpan.Zero. The shared service calls _builder.Build with just a payload, and those calls have to compile and behave as they do now. I prefer separate overloads to an optional parameter because an optional parameter would break anyone who passes Build as a method group, and would change the compiled signature. The new overloads take a TimeSpan as second argument, so the existing Select(Build) in the album conversion cannot confuse them with the indexed form of Select, which supplies an int.

The arithmetic belongs in one private helper, because the limits should be identical everywhere. A negative elapsed value, which a device clock set backwards could probably produce, must not lengthen a ttl, so it counts as zero. At the other end, the amount taken off is capped at what the ttl holds. An expired payload with ttl 2000 and three seconds elapsed has a two-second duration today; with the delay supplied it becomes TimeSpan.Zero instead of minus one second. For the two absolute models the same case yields an expiration equal to the current clock reading, which says that nothing remains.

I cap the deduction and not the result for a reason. Clamping the result at zero would also alter a ttl that arrives negative, and whether the validator lets one through still has to be checked. With the cap on the deduction, zero elapsed always subtracts zero, so every ttl reaches AddMilliseconds or FromMilliseconds with the value it has now. The helper works in double, which is what AddMilliseconds takes anyway, so a whole number of milliseconds gets the same conversion as before.

Validation keeps its place ahead of any field access. The overloads that take the elapsed time hold the existing bodies, so a rejected payload still returns the matching Empty instance whatever delay is supplied. In the user-state case that remains ShinyWandAlbumsInfoModel.Empty, the very instance returned now, which matters if anything compares by reference. The comment at the top of the file describes how ttl is treated, so it needs a sentence about the elapsed time.

Tests should fix the clock and cover each payload with a partial delay, a delay beyond the ttl and a negative delay. For ttl 60000 at 12:00:05 these give 12:01:00 with five seconds elapsed, 12:00:05 with ninety seconds, and 12:01:05 with minus five seconds. One more case per payload should compare the single-argument call with a zero delay, and another should confirm that a rejected payload with a delay still yields the Empty instance.

@@ -1,7 +1,8 @@
 /*
  * Turns shiny wand DTOs into models, returning the matching Empty model whenever the validator
  * rejects the input. Relative ttl values in milliseconds become absolute UTC expirations through
- * the injected clock, except in the expired model, which keeps ttl as a duration. Reward entries
+ * the injected clock, except in the expired model, which keeps ttl as a duration. Time that has
+ * passed since the ttl was measured can be given and is taken off it first. Reward entries
  * go through the SKU data builder. A user-state model can also be widened into an albums-info
  * model that has no albums or rewards.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         public ShinyWandAlbumsInfoModel Build(ShinyWandAlbumsInfoDto dto)
         {
+            return Build(dto, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Takes the time elapsed since the ttl was measured off the expiration. Example: ttl 60000
+        /// with 5 seconds elapsed and the clock at 12:00:05 UTC gives an expiration of 12:01:00.
+        /// </summary>
+        public ShinyWandAlbumsInfoModel Build(ShinyWandAlbumsInfoDto dto, System.TimeSpan elapsed)
+        {
             if (!_dataValidator.Validate(dto))
             {
                 return ShinyWandAlbumsInfoModel.Empty;
@@ -42,7 +52,7 @@
 
             return new ShinyWandAlbumsInfoModel(
                 dto.amount,
-                _dateTimeService.UtcNow().AddMilliseconds(dto.ttl),
+                _dateTimeService.UtcNow().AddMilliseconds(RemainingMilliseconds(dto.ttl, elapsed)),
                 Build(dto.albums),
                 dto.status,
                 Build(dto.rewards)
@@ -55,12 +65,30 @@
         /// </summary>
         public ShinyWandUserStateModel Build(ShinyWandUserStateDto dto)
         {
+            return Build(dto, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Takes the time elapsed since the ttl was measured off the expiration.
+        /// </summary>
+        public ShinyWandUserStateModel Build(ShinyWandUserStateDto dto, System.TimeSpan elapsed)
+        {
             if (!_dataValidator.Validate(dto))
             {
                 return ShinyWandAlbumsInfoModel.Empty;
             }
 
-            return new ShinyWandUserStateModel(dto.amount, _dateTimeService.UtcNow().AddMilliseconds(dto.ttl));
+            return new ShinyWandUserStateModel(dto.amount,
+                _dateTimeService.UtcNow().AddMilliseconds(RemainingMilliseconds(dto.ttl, elapsed)));
+        }
+
+        /// <summary>
+        /// Elapsed time never takes off more than the ttl holds, and a negative one counts as none.
+        /// </summary>
+        private static double RemainingMilliseconds(double ttl, System.TimeSpan elapsed)
+        {
+            var spent = System.Math.Max(0, elapsed.TotalMilliseconds);
+            return ttl - System.Math.Min(spent, System.Math.Max(0, ttl));
         }
 
         private ShinyWandAlbumInfoModel[] Build(ShinyWandAlbumInfoDto[] dtos)
@@ -122,6 +150,14 @@
         /// </summary>
         public ShinyWandExpiredModel Build(ShinyWandExpiredDto dto)
         {
+            return Build(dto, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Takes the time elapsed since the ttl was measured off the duration.
+        /// </summary>
+        public ShinyWandExpiredModel Build(ShinyWandExpiredDto dto, System.TimeSpan elapsed)
+        {
             if (!_dataValidator.Validate(dto))
             {
                 return ShinyWandExpiredModel.Empty;
@@ -129,7 +165,7 @@
 
             return new ShinyWandExpiredModel(
                 dto.amount,
-                System.TimeSpan.FromMilliseconds(dto.ttl),
+                System.TimeSpan.FromMilliseconds(RemainingMilliseconds(dto.ttl, elapsed)),
                 dto.albums?.Select(a => a.albumId).ToArray() ?? new int[0],
                 dto.albums?.SelectMany(a => a.cardIds).ToArray() ?? new int[0]
             );
